A screen that holds a RoleInfo has no way to learn that the role has moved on. Setting a level, fight value or star count happens silently, and decoding newer data into a held record piles its equips on top of the old ones. We want a held role to take over the progress of a newer record for the same RoleId, lists replaced rather than extended, and to tell listeners which parts changed, whether by that route or by direct assignment. RoleId, Type, ItemId, Prof and Name stay as held, a record for another role is refused, and the wire format must not change.

The setters I care about here, Level, Exp, Fight, Status, Attribute, BaptizeAttr, BaseAttr, StarLevel and StarExp, all do one thing: they copy value into the backing field. Nothing compares the old value with the new one and nothing is told. Whoever keeps a RoleInfo and draws from it has to know by some other route that it is out of date, and has to redraw everything because there is no hint about what moved.

That matters because this type is read directly by screens. One of them turns Fight into text and loops over Equips, another puts StarExp into a progress label, another builds a title from Level and Name. When a newer record for the same role arrives as a separate object, a screen that kept the earlier object goes on showing the earlier numbers.

The obvious shortcut, decoding the newer message into the object already held, does not work for the lists. The comment on Equips says so outright: the list is get-only and decoding appends, so a second message adds to the earlier entries. A role holding two equips that merges a message with three ends up with five. The scalars would be right and the equipment wrong, which is worse than being uniformly stale.

So I want two things that belong together: a way to bring a held record up to date from a newer one, and a report of which parts moved. I put both on RoleInfo itself, because the lists have no setters and the record is the one place that knows which members form a group. ApplyProgress does the first, and a ProgressChanged event does the second, carrying a RoleInfoParts flags value.

I considered raising an event per property name instead. A screen cares about groups, though: level and experience are drawn together, and so are the star level and star experience. A flags enum also lets one update report everything at once, where per-property events would fire several times and show listeners a half-updated role. ApplyProgress therefore writes the fields directly, gathers the parts and reports once at the end, when every value and list is in place.

I also considered changing how the lists decode, so that a merge replaces them. That alters the serialization contract's behaviour for everyone who decodes, and there is serializer code that reads these members directly which would probably need the same change. Leaving the ProtoMember attributes alone and replacing the lists in an explicit call keeps the contract untouched. Neither the enum nor the event carries a ProtoMember attribute, so neither becomes a field of the message.

Take a held role at Level 10, Exp 500, with two equips, empty skill lists, no optional attributes and an Attribute object, and a newer record at Level 11, Exp 20, with three equips, its own Attribute object and everything else equal. Today, assigning 11 to Level stores 11 and that is all, and merging the newer message leaves five equips. With ApplyProgress the held role has Level 11, Exp 20 and three equips, and listeners get a single call with Level, Equips and Attributes set, that is 1, 8 and 32, or 41 as a number.

For direct assignment, setting Fight from 1200 to 1250 now stores 1250 and reports Fight; setting it to 1250 again stores the same number and reports nothing. The store is unconditional and only the report depends on the comparison. This matters for the AttrInfo members: if that type ever defines its own equality, assigning an equal but distinct object must still make the getter return the new object, just as it does now. With no listener attached, a setter has no effect beyond the store it already performs, so code that builds a RoleInfo by hand gets what it gets today.

The comparison for AttrInfo is probably by reference, so a freshly decoded Attribute is reported as changed even when its numbers match. I accept that. A needless redraw of an attribute panel is cheap, and comparing member by member would tie this class to the contents of another one. Lists follow the same rule: an equip or skill list counts as changed unless both sides are empty. Two null optional attributes compare equal and are not reported.

A few inputs need a firm answer. A record whose RoleId differs is a caller's mistake that would quietly give one role another's equipment, so it throws ArgumentException before anything is written, and a null argument throws ArgumentNullException. Passing the record to itself returns None early; without that check, clearing a list and then refilling it from itself would leave it empty.

RoleId, Type, ItemId, Prof and Name are deliberately outside this. They say which role it is rather than how far it has come, so ApplyProgress leaves them as held and their assignment stays silent. A rename can still be written to Name directly. The undeclared fields kept in extensionObject stay with the held record too, since nothing here can say whether they are progress.

The sub-messages themselves are handed over, not duplicated. After the call both records refer to the same RoleEquip, RoleSkill and AttrInfo objects, although their lists are separate. That suits a newer record that is dropped afterwards, and the comment on ApplyProgress says so. One assumption still has to be checked with whoever owns the sync message: it should carry complete roles. If it ever sent partial ones, an empty list would mean unchanged, and this method would read it as cleared.

The class is marked Serializable, and a field-like event has a delegate field behind it. Without care, serializing a role through the runtime formatter would try to take its listeners, possibly whole screens, along with it. I mark that field NonSerialized. Listeners are also held strongly by the record, so a screen that subscribes must unsubscribe when it closes. And because the setters report, decoding into a record that already has listeners will probably call them midway through, which is one more reason to prefer ApplyProgress for a held role.

Tests should pin the list replacement, two held equips and three newer ones giving exactly three, and the single notification with the combined parts. They should also cover an equal assignment staying silent, a differing RoleId throwing with the held record untouched, self-application keeping its lists, and an absent BaptizeAttr clearing a held one and reporting Attributes. A last check should encode the same role with and without a listener and compare the bytes, since the wire format is the thing this must not disturb.

@@ -12,6 +12,27 @@
 
 namespace ProtoFiles
 {
+	/// <summary>
+	/// Groups of RoleInfo members that RoleInfo.ProgressChanged reports. Local to the client; it is
+	/// not part of any message.
+	/// </summary>
+	[global::System.Flags]
+	public enum RoleInfoParts
+	{
+		None = 0,
+		/// <summary>Level and Exp.</summary>
+		Level = 1,
+		Fight = 2,
+		Status = 4,
+		Equips = 8,
+		/// <summary>Any of Skills, Skills2 and Skills3.</summary>
+		Skills = 16,
+		/// <summary>Any of Attribute, BaptizeAttr and BaseAttr.</summary>
+		Attributes = 32,
+		/// <summary>StarLevel and StarExp.</summary>
+		Star = 64
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RoleInfo")]
 	public class RoleInfo : IExtensible
 	{
@@ -96,33 +117,34 @@
 		public int Level
 		{
 			get { return this._Level; }
-			set { this._Level = value; }
+			set { this.Report(Store(ref this._Level, value, RoleInfoParts.Level)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"Exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Exp
 		{
 			get { return this._Exp; }
-			set { this._Exp = value; }
+			set { this.Report(Store(ref this._Exp, value, RoleInfoParts.Level)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"Fight", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Fight
 		{
 			get { return this._Fight; }	
-			set { this._Fight = value; }	
+			set { this.Report(Store(ref this._Fight, value, RoleInfoParts.Fight)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"Status", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int Status
 		{
 			get { return this._Status; }	
-			set { this._Status = value; }	
+			set { this.Report(Store(ref this._Status, value, RoleInfoParts.Status)); }
 		}
 
 		/// <summary>
 		/// Get-only list; decoding appends to the existing instance, so merging a second message
-		/// into the same RoleInfo adds to earlier entries rather than replacing them.
+		/// into the same RoleInfo adds to earlier entries rather than replacing them. Use
+		/// ApplyProgress to bring a held role up to date with its lists replaced.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(10, Name=@"Equips", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<RoleEquip> Equips
@@ -140,7 +162,7 @@
 		public AttrInfo Attribute
 		{
 			get { return this._Attribute; }
-			set { this._Attribute = value; }
+			set { this.Report(Store(ref this._Attribute, value, RoleInfoParts.Attributes)); }
 		}
 
 		/// <summary>
@@ -152,7 +174,7 @@
 		public AttrInfo BaptizeAttr
 		{
 			get { return _BaptizeAttr; }
-			set { _BaptizeAttr = value; }
+			set { this.Report(Store(ref _BaptizeAttr, value, RoleInfoParts.Attributes)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = @"BaseAttr", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -160,7 +182,7 @@
 		public AttrInfo BaseAttr
 		{
 			get { return _BaseAttr; }
-			set { _BaseAttr = value; }
+			set { this.Report(Store(ref _BaseAttr, value, RoleInfoParts.Attributes)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(15, Name = @"Skills2", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -184,7 +206,7 @@
 		public int StarLevel
 		{
 			get { return _StarLevel; }
-			set { _StarLevel = value; }
+			set { this.Report(Store(ref _StarLevel, value, RoleInfoParts.Star)); }
 		}
 
 		[global::ProtoBuf.ProtoMember(18, IsRequired = false, Name = @"StarExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -192,7 +214,7 @@
 		public int StarExp
 		{
 			get { return _StarExp; }
-			set { _StarExp = value; }
+			set { this.Report(Store(ref _StarExp, value, RoleInfoParts.Star)); }
 		}
 
 			
@@ -205,6 +227,87 @@
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+		/// <summary>
+		/// Raised after a progress member is assigned a different value, and at most once per
+		/// ApplyProgress call with all the parts it changed. Editing a list directly raises nothing.
+		/// </summary>
+		[field: global::System.NonSerialized]
+		public event global::System.Action<RoleInfo, RoleInfoParts> ProgressChanged;
+
+		/// <summary>
+		/// Takes over level, fight, status, equips, skills, attributes and star values from a newer
+		/// complete record of the same role, and returns the parts that changed. RoleId, Type,
+		/// ItemId, Prof, Name and undeclared fields stay as held. The sub-messages are shared with
+		/// latest, not copied, so latest should be dropped afterwards.
+		/// </summary>
+		public RoleInfoParts ApplyProgress(RoleInfo latest)
+		{
+			if (latest == null)
+			{
+				throw new global::System.ArgumentNullException("latest");
+			}
+			if (latest._RoleId != this._RoleId)
+			{
+				throw new global::System.ArgumentException("Role " + latest._RoleId + " cannot update role " + this._RoleId, "latest");
+			}
+			// Replacing a list with itself would empty it.
+			if (latest == this)
+			{
+				return RoleInfoParts.None;
+			}
+
+			// Fields are written directly so that listeners only ever see the finished update.
+			RoleInfoParts parts = RoleInfoParts.None;
+			parts |= Store(ref this._Level, latest._Level, RoleInfoParts.Level);
+			parts |= Store(ref this._Exp, latest._Exp, RoleInfoParts.Level);
+			parts |= Store(ref this._Fight, latest._Fight, RoleInfoParts.Fight);
+			parts |= Store(ref this._Status, latest._Status, RoleInfoParts.Status);
+			parts |= Replace(this._Equips, latest._Equips, RoleInfoParts.Equips);
+			parts |= Replace(this._Skills, latest._Skills, RoleInfoParts.Skills);
+			parts |= Replace(this._Skills2, latest._Skills2, RoleInfoParts.Skills);
+			parts |= Replace(this._Skills3, latest._Skills3, RoleInfoParts.Skills);
+			parts |= Store(ref this._Attribute, latest._Attribute, RoleInfoParts.Attributes);
+			parts |= Store(ref this._BaptizeAttr, latest._BaptizeAttr, RoleInfoParts.Attributes);
+			parts |= Store(ref this._BaseAttr, latest._BaseAttr, RoleInfoParts.Attributes);
+			parts |= Store(ref this._StarLevel, latest._StarLevel, RoleInfoParts.Star);
+			parts |= Store(ref this._StarExp, latest._StarExp, RoleInfoParts.Star);
+			this.Report(parts);
+			return parts;
+		}
+
+		/// <summary>
+		/// Always stores the value; returns part when it differs from the previous one, else None.
+		/// </summary>
+		private static RoleInfoParts Store<T>(ref T field, T value, RoleInfoParts part)
+		{
+			bool same = EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			return same ? RoleInfoParts.None : part;
+		}
+
+		/// <summary>
+		/// Entries are not compared, so any list counts as changed unless both are empty.
+		/// </summary>
+		private static RoleInfoParts Replace<T>(List<T> held, List<T> latest, RoleInfoParts part)
+		{
+			if (held.Count == 0 && latest.Count == 0)
+			{
+				return RoleInfoParts.None;
+			}
+			held.Clear();
+			held.AddRange(latest);
+			return part;
+		}
+
+		private void Report(RoleInfoParts parts)
+		{
+			global::System.Action<RoleInfo, RoleInfoParts> handler = this.ProgressChanged;
+			if (parts != RoleInfoParts.None && handler != null)
+			{
+				handler(this, parts);
+			}
+		}
+
 
 
     }
